Saving the site content settings writes back every field as the page shows it, whether or not the administrator touched it. The search description and keywords are shown without their tags, so changing only the copyright silently discards markup stored in them. A page left open can also undo what someone else saved in another field meanwhile. A rejected save still changes the settings in memory.

A save should change only fields edited on the page, and a save that fails validation should change nothing. After a successful save the boxes should show what is now stored.

The page copies text in both directions without remembering anything between them. `Bind` fills six boxes from the settings, and `SaveSettings` copies all six back. Nothing records whether a box was edited, so an untouched box is as authoritative as one the administrator has just typed into.

That matters most for the two search fields, because their round trip is not neutral. Both go through `Transforms.StripHtmlXmlTags` on the way to the screen, and the comment above them admits that stored markup is lost on the next save. Suppose `SearchMetaDescription` holds `Fast <em>local</em> news` and the box shows `Fast local news`. An administrator who changes only the copyright posts that plain text back, and the present assignment stores `Fast local news`. Nobody asked for that change, and nothing on the page points it out.

The same lack of memory hurts when two people work at once. Say the page opens with a site name of `Harbour`, a colleague then saves `Harbour Forum`, and the first person submits a new copyright. The present code assigns the posted `Harbour` over the newer name. This assumes that `CSContext.Current.SiteSettings` gives the current settings on the later request, which is probably so.

The third weakness is the order in `SaveSettings`: the assignments come first, and only the call to `SiteSettingsManager.Save` is guarded by `Page.IsValid`. A rejected form therefore still alters the settings object. If that object is shared between requests, as is likely for site settings, the rejected values can show up elsewhere until the settings are reloaded. Moving the validity check ahead of the assignments makes a failure mean that nothing has changed. I keep the check inside `SaveSettings`, since the method is protected and virtual and a derived page may call it directly.

To know what was edited, I need the text that was shown. `ShowText` fills a box and puts the same text in view state under a key built from the box's ID. On save, `EditedText` compares the posted text with that record and returns the stored value when they match. With the markup example, posted and recorded text are both `Fast local news`, so `Fast <em>local</em> news` is kept. With the two administrators, both are `Harbour`, so `Harbour Forum` survives while the new copyright is still written.

A simpler idea is to strip the current stored value again at save time and compare the posted text with that. It would rescue the markup, but not the second case: `Harbour` differs from the newer `Harbour Forum`, so the untouched box would look edited and overwrite it. The comparison has to be against what this administrator saw, not against what is stored now.

The `TextChanged` event of the boxes looks like the natural tool, but it compares with the previous postback. If an edit is submitted with an invalid field elsewhere, the event fires on that attempt; on the corrected second attempt the box no longer differs from the previous round and the edit would be dropped. My record is rewritten only when the boxes are filled from settings, so it stays put across a failed validation and the edit still counts when the form finally passes.

Line breaks need care. A browser posts a multi-line box with carriage return and line feed pairs, while the stored text may use bare line feeds. Compared literally, `a\nb` and `a\r\nb` would make an untouched header look edited. I therefore bring both sides to a single line feed for the comparison only. An edited value is still stored exactly as posted, so this does not alter anybody's text. The one effect is that an edit consisting solely of a different line break style is ignored, which seems right.

Missing values fall out in a similar way. A `TextBox` given null returns an empty string, so `ShowText` records what the box reports, not the argument. A null setting with an untouched empty box then matches and stays null, where today it becomes an empty string. Clearing a filled box is different from leaving it alone: the record is non-empty, the posted text is empty, and the empty text is stored. If view state is switched off there is no record at all, and `EditedText` falls back to the posted text, which is today's behaviour.

After a successful save the records must move forward, otherwise the next save from the same page would compare with outdated text. Someone who changes `A` to `B`, saves, and then returns to `A` would appear not to have edited anything, and `B` would stay. So the success branch fills the boxes again through `BindFields`. It also brings a colleague's newer values onto the screen. A visible consequence is that tags typed into a search field are stored but disappear from the box straight after the save, just as when the page is filled from settings. I split this from `Bind` because `Bind` also hides the status message, which a save is about to use.

There is a limit I accept. When an administrator edits a search field whose stored value contains tags, the plain text they worked on replaces the whole value, because there is no sensible way to merge tags back in. Likewise, two people editing the same field still end with the last save winning. Both are deliberate edits to that field, so I do not try to be cleverer.

A test should pin down that a copyright-only save leaves tagged search text intact, and that a name changed by someone else survives it. It should also submit an invalid form and check that the settings object is untouched, then correct the form and check that the earlier edit is stored. Two saves in a row, `A` to `B` and back to `A`, guard the refreshed record, and a header stored with bare line feeds guards the comparison.

@@ -32,6 +32,9 @@
 		protected CommunityServer.ControlPanel.Controls.Container MPContainer;
 		protected ResourceLinkButton SaveButton;
 
+		// Prefix of the view state keys that hold the text each box was last filled with.
+		private const string ShownTextKey = "SiteContent.ShownText.";
+
         protected override void OnInit(EventArgs e)
         {
             SaveButton.Click += new EventHandler(SaveButton_Click);
@@ -52,26 +55,33 @@
             // The status message stays hidden until a save is attempted.
             Status.Visible = false;
             SaveButton.Text = CommunityServer.Components.ResourceManager.GetString("Save");
-            SiteName.Text = settings.SiteName;
-            SiteDescription.Text = settings.SiteDescription;
-            // Tags are removed only for display. A stored value with markup is written back
-            // without that markup on the next save.
-            SearchMetaDescription.Text = Transforms.StripHtmlXmlTags(settings.SearchMetaDescription);
-            SearchMetaKeywords.Text = Transforms.StripHtmlXmlTags(settings.SearchMetaKeywords);
-            Copyright.Text = settings.Copyright;
-            GenericHeader.Text = settings.RawAdditionalHeader;
+            BindFields(settings);
+        }
+
+        // Fills the text boxes from the settings and records what each of them shows.
+        private void BindFields(SiteSettings settings)
+        {
+            ShowText(SiteName, settings.SiteName);
+            ShowText(SiteDescription, settings.SiteDescription);
+            // Tags are removed only for display. Stored markup survives a save as long as the
+            // shown text is not edited.
+            ShowText(SearchMetaDescription, Transforms.StripHtmlXmlTags(settings.SearchMetaDescription));
+            ShowText(SearchMetaKeywords, Transforms.StripHtmlXmlTags(settings.SearchMetaKeywords));
+            ShowText(Copyright, settings.Copyright);
+            ShowText(GenericHeader, settings.RawAdditionalHeader);
         }
 
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
             SiteSettings settings = CSContext.Current.SiteSettings;
-            // The settings object is changed from the text boxes whatever the validity. Only the
-            // write to storage depends on Page.IsValid.
+            // Neither the settings object nor the storage is changed unless the page is valid.
             SaveSettings(settings);
 
 			if( Page.IsValid ) {
 				Status.Success = true;
 				Status.ResourceName = "Admin_SiteSettings_StatusSuccess";
+				// Shows what is stored now and makes it the basis for the next save.
+				BindFields(settings);
 				// Binds the page's data expressions again after a successful save.
 				DataBind();
 			} else {
@@ -87,20 +97,44 @@
 
 
 		/// <summary>
-		/// Saves the settings.
+		/// Copies the edited text boxes to the settings and saves them. Does nothing when the
+		/// page is not valid.
 		/// </summary>
 		/// <param name="settings">The settings.</param>
 		protected virtual void SaveSettings(SiteSettings settings)
 		{
-            settings.SiteName = SiteName.Text;
-            settings.SiteDescription = SiteDescription.Text;
-            settings.SearchMetaDescription = SearchMetaDescription.Text;
-            settings.SearchMetaKeywords = SearchMetaKeywords.Text;
-            settings.Copyright = Copyright.Text;
-            settings.RawAdditionalHeader = GenericHeader.Text;
-			// Settings are persisted only when every validator on the page passed.
-			if( Page.IsValid )
-				SiteSettingsManager.Save(settings); 
+			// Settings are changed and persisted only when every validator on the page passed.
+			if( !Page.IsValid )
+				return;
+
+			settings.SiteName = EditedText(SiteName, settings.SiteName);
+			settings.SiteDescription = EditedText(SiteDescription, settings.SiteDescription);
+			settings.SearchMetaDescription = EditedText(SearchMetaDescription, settings.SearchMetaDescription);
+			settings.SearchMetaKeywords = EditedText(SearchMetaKeywords, settings.SearchMetaKeywords);
+			settings.Copyright = EditedText(Copyright, settings.Copyright);
+			settings.RawAdditionalHeader = EditedText(GenericHeader, settings.RawAdditionalHeader);
+			SiteSettingsManager.Save(settings);
+		}
+
+		// Fills a text box and records the shown text for the comparison in EditedText.
+		private void ShowText(TextBox box, string text)
+		{
+			box.Text = text;
+			// Read back from the box, so that a null value is recorded as empty text.
+			ViewState[ShownTextKey + box.ID] = box.Text;
+		}
+
+		// Returns the posted text if it differs from the text that was shown, else the stored value.
+		private string EditedText(TextBox box, string stored)
+		{
+			string shown = ViewState[ShownTextKey + box.ID] as string;
+			// Without a record there is nothing to compare with, so the posted text is taken.
+			if( shown == null )
+				return box.Text;
+
+			// Browsers post line breaks as \r\n, whatever the stored text uses.
+			bool edited = box.Text.Replace("\r\n", "\n") != shown.Replace("\r\n", "\n");
+			return edited ? box.Text : stored;
 		}
 
 	}
